The preview for a single article accounts for only some of its unmatched items. When galteNix quantities are synced, an unmatched occurrence that is not editable is neither deleted nor turned into instances, and the preview says nothing about it. Unmatched instances vanish from the preview in the same way when the model is not synced. A user can therefore take an article for settled when it will still differ after the sync. The article preview should also report which unmatched occurrences, by gross quantity, and how many unmatched instances the sync leaves as they are. All existing preview figures must stay the same.

The article preview answers what a sync will do, and for unmatched items it does so with flag tests written directly into three separate getters. The deletion list takes the gross quantities of unmatched occurrences when UpdateQuantityGaltenix is set, but only where IsEditable is true. The created instance count takes the gross quantities when UpdateQuantityModel is set and UpdateQuantityGaltenix is not. The deleted instance count takes the unmatched instances whenever UpdateQuantityModel is set. Each test is reasonable by itself.

The gap shows when I ask what happens to an item that none of those tests picks up. An occurrence that is not editable is filtered out of the deletion list by the Where clause, and the galteNix flag that activates that list also switches off the conversion to instances. So it falls between the two getters without a trace. Unmatched instances have the same problem on the other side: without the model flag the getter contributes 0, which reads exactly like an article that has no unmatched instances at all.

Take an article with no matched groups, an editable unmatched occurrence of 2, a non-editable one of 3, and 4 unmatched instances. With both flags set, the present code lists 2 for deletion, counts 0 instances to create and 4 to delete. The quantity of 3 appears nowhere. With only the galteNix flag, it lists 2 for deletion and counts 0 deleted instances, so both the 3 and the 4 are lost to the reader.

I considered changing the existing numbers instead, for example by letting non-editable occurrences become instances when both flags are set. I reject that. A preview has to describe what the sync really does, and the code that carries out the sync probably follows the same rules as these getters. Changing the preview alone would make it promise something that does not happen. What is missing is information, not another sync policy, so the right step is two extra members that report the remainder: LeftUnmatchedOccurrences for the quantities and LeftUnmatchedInstancesCount for the instances.

The remainder is the complement of rules that currently live inside expressions, and writing that complement out with raw flag tests would mean keeping two copies of each rule in step by hand. I would rather give each rule a name once and have both sides use it. DeletesUnmatchedOccurrences, TurnsUnmatchedOccurrencesIntoInstances and DeletesUnmatchedInstances capture the flag combinations, and WillBeDeleted combines the first of them with IsEditable for a single occurrence. If someone later alters a rule, the action and the remainder then move together. This is why the three existing getters need touching even though their results are meant to stay put.

Those results do stay put. The deletion list now always runs the unmatched occurrences through WillBeDeleted, where it used to choose between a filtered list and an empty sequence. Without the galteNix flag the predicate is false for every occurrence, so nothing is yielded, and because the flag is tested first, IsEditable is not consulted in that case, just as today. The matched part still comes first and the unmatched quantities follow in their own order. The two instance counts keep the same conditions under new names.

For the example article, both flags now give the same 2 for deletion, 0 created and 4 deleted, plus a remainder of one occurrence quantity, 3, and 0 instances. With only the galteNix flag the remainder is 3 and 4 instances. With only the model flag the created count is still 5, since editability plays no role there, and the remainder is empty on both sides. With neither flag, nothing is created or deleted for the unmatched items, and the remainder is 2 and 3 together with 4 instances. In every combination each unmatched item lands in exactly one figure.

I keep the occurrence remainder as a sequence of gross quantities instead of a sum, because the deletion list already presents occurrences that way and a reader may want to see them individually. The instance remainder is a plain count because unmatched instances are only held as a count. Both are evaluated on each query, so an occurrence whose IsEditable value changes between queries moves between the deletion list and the remainder consistently. The remainder covers unmatched items only; whatever a matched group cannot apply is a question for the per-group preview, and the comments should not suggest otherwise.

For the rest of the program this is purely additive. The general preview builds these objects from a row match and the sync options and keeps them in a list, and neither the constructor nor the existing members change shape. I leave the shared preview interface alone, since extending it would force every implementer to follow. Showing the remainder to the user across all articles probably needs a further step in the general preview, and that can build on these members. The description at the top of the file should mention the remainder, since it currently explains only deletion and conversion.

A test should pin the four flag combinations for a mix of one editable and one non-editable occurrence plus some unmatched instances, checking the existing figures and the remainder side by side. The strongest assertion is the balance: deleted, converted and remaining occurrence quantities add up to the original unmatched total, and deleted plus remaining instances add up to the unmatched instance count. Leaving matched groups out of that fixture keeps the sums exact. One more case with no unmatched items should yield an empty sequence and 0 under any flags.

@@ -2,7 +2,9 @@
  * Builds the preview for one article by wrapping each matched group in a SingleMatchPreview. It
  * then adds the article's unmatched occurrences and unmatched instances according to the sync
  * flags. When galteNix quantities are synced, unmatched editable occurrences are deleted. When
- * only the model is synced, unmatched occurrences become new instances.
+ * only the model is synced, unmatched occurrences become new instances. Unmatched items that the
+ * sync does not touch, such as occurrences that are not editable, are reported separately as left
+ * unmatched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,30 @@
 			this.syncOptions = syncOptions;
 		}
 
+		private bool DeletesUnmatchedOccurrences
+		{
+			get { return syncOptions.HasFlag(SyncOccurrencesModes.UpdateQuantityGaltenix); }
+		}
+
+		private bool TurnsUnmatchedOccurrencesIntoInstances
+		{
+			get
+			{
+				return !DeletesUnmatchedOccurrences &&
+				       syncOptions.HasFlag(SyncOccurrencesModes.UpdateQuantityModel);
+			}
+		}
+
+		private bool DeletesUnmatchedInstances
+		{
+			get { return syncOptions.HasFlag(SyncOccurrencesModes.UpdateQuantityModel); }
+		}
+
+		private bool WillBeDeleted(AddIns.IAmPlannedOccurrence unmatchedOccurrence)
+		{
+			return DeletesUnmatchedOccurrences && unmatchedOccurrence.IsEditable;
+		}
+
 		public IEnumerable<int> ToBeCreatedOccurrences
 		{
 			get
@@ -48,11 +74,9 @@
 				return
 					previewParts.SelectMany(singlePreview => singlePreview.ToBeDeletedOccurrences)
 						.Concat(
-							syncOptions.HasFlag(SyncOccurrencesModes.UpdateQuantityGaltenix)
-								? unmatchedOccurrences
-									.Where(unmatchedOccurrence => unmatchedOccurrence.IsEditable)
-									.Select(unmatchedOccurrence => unmatchedOccurrence.GrossQuantity)
-								: Enumerable.Empty<int>());
+							unmatchedOccurrences
+								.Where(WillBeDeleted)
+								.Select(unmatchedOccurrence => unmatchedOccurrence.GrossQuantity));
 			}
 		}
 
@@ -67,8 +91,7 @@
 			{
 				return
 					previewParts.Sum(singlePreview => singlePreview.ToBeCreatedInstancesCount)
-					+ (!syncOptions.HasFlag(SyncOccurrencesModes.UpdateQuantityGaltenix) &&
-					   syncOptions.HasFlag(SyncOccurrencesModes.UpdateQuantityModel)
+					+ (TurnsUnmatchedOccurrencesIntoInstances
 						? unmatchedOccurrences.Sum(unmatchedOccurrence => unmatchedOccurrence.GrossQuantity)
 						: 0);
 			}
@@ -82,7 +105,7 @@
 				// galteNix flag is.
 				return
 					previewParts.Sum(singlePreview => singlePreview.ToBeDeletedInstancesCount) +
-					(syncOptions.HasFlag(SyncOccurrencesModes.UpdateQuantityModel)
+					(DeletesUnmatchedInstances
 						? unmatchedInstancesCount
 						: 0);
 			}
@@ -92,5 +115,31 @@
 		{
 			get { return previewParts.SelectMany(preview => preview.ToBeUpdatedOccurrences); }
 		}
+
+		/// <summary>
+		/// Gross quantities of the unmatched occurrences the sync leaves as they are: all of them
+		/// when neither side is synced, only those that are not editable when galteNix is synced,
+		/// and none when only the model is synced.
+		/// </summary>
+		public IEnumerable<int> LeftUnmatchedOccurrences
+		{
+			get
+			{
+				return
+					unmatchedOccurrences
+						.Where(unmatchedOccurrence =>
+							!TurnsUnmatchedOccurrencesIntoInstances && !WillBeDeleted(unmatchedOccurrence))
+						.Select(unmatchedOccurrence => unmatchedOccurrence.GrossQuantity);
+			}
+		}
+
+		/// <summary>
+		/// Number of unmatched instances the sync leaves in the model, which is all of them unless
+		/// the model is synced.
+		/// </summary>
+		public int LeftUnmatchedInstancesCount
+		{
+			get { return DeletesUnmatchedInstances ? 0 : unmatchedInstancesCount; }
+		}
 	}
 }
